The drop-down tests only check what happens after the popup closes. Nothing checks which month and year the popup has selected when it opens. That is what a user sees first, and a popup that opens on the wrong entry would go unnoticed. The tests also assume the year list starts at 2000. Nothing shows it following MinYear and MaxYear. Nothing covers picking a date from the popup while the control is empty. The drop-down tests should cover where the popup opens, a shifted year range, the empty state, and a clamped value.

The drop-down tests go through ClickButton. It starts a 100 ms timer and fakes a mouse press and release at the spot where the drop-down button is expected. When the timer finds a visible PopupMonthYear among the host's owned forms, it stops itself, runs the caller's answer delegate on the popup, and stores the form's DialogResult. The answers in DropDownButtonChoosesMonthAndYear set ListMonth, and in the OK round ListYear, to fixed indexes and click OK or Cancel, and the test then checks Value and the ValueChanged count.

The popup's state before the answer is never looked at. The answers overwrite the list selections straight away. So if the popup opened on January of the first year, or with nothing selected, every current assertion would still pass. That first selection is what the user sees on pressing the button, so it is the control's job to get it right, and the tests should check it.

The helper itself is the right place to capture it. The timer callback is the only code that holds the popup before the answer runs. I record the SelectedIndex of ListMonth and ListYear there, right after timer.Stop() and before answer. I keep the two values in fields next to changed. xUnit creates a new instance per test, so the fields start clean each time, like the counter does. ClickButton also resets both to -1 on entry. After a call, -1 means the popup was never found, which matches how result stays DialogResult.None in that case. The comment above the synthetic mouse event says that, and I extend it to cover the new fields.

I considered a different helper signature, such as passing the initial selection into the answer delegate or returning a tuple. Either would change every existing call site and make the delegates noisier. Fields read after the call leave ClickButton's signature and its existing callers untouched. The casts to ListBox and the "ListMonth" and "ListYear" control names are the ones the test already uses, so I rely on nothing new from the popup.

With the recording in place, DropDownButtonChoosesMonthAndYear gets stricter. The value is set to June 2030 before the first click, so the popup should open with month index 5 and year index 30. That assumes the year list starts at 2000, as the test's own comment already says. After OK the value is November 2033, so the Cancel round should open on indexes 10 and 33. Those four assertions show that the popup reads the control's current Value each time it opens, not a value cached from the first time.

The fixed index 33 for 2033 rests on the year list starting at MinYear. Today MinYear is always 2000 in these tests, so that is never exercised. A new test sets MinYear to 2030 and MaxYear to 2129, the same range TextAcceptsLooseForms already uses, and restores 2000 and 2049 in a finally block as that test does. Inside, it sets Value to July 2040. It expects the popup to open on month index 6 and year index 10, since 2040 minus 2030 is 10. The year list should hold MaxYear minus MinYear plus one entries, which is 100. Choosing the last index with January should give January 2129, box text "01/29", and a change count of 1. Changing the static years does not re-clamp the value set afterwards, because July 2040 lies inside both ranges, so the test does not depend on when clamping happens.

The item count is taken inside the answer delegate into a local variable and asserted after ClickButton returns. An assertion that fails inside the timer callback would throw on the message loop, not inside the test method. So that failure would show up as an odd error rather than a clean assertion message. The same reasoning is why the opening selection is recorded into fields and asserted afterwards.

The empty state has a separate path that no drop-down test reaches. EmptyStateNeedsAllowNull shows that with AllowNull on, typing blanks makes NullValue true, clears the box and counts one change. A new test starts the same way. It then cancels the popup and checks that the control stays empty with the count still at 1. After that it accepts month index 2 and year index 27. It expects NullValue false, Value March 2027, box text "03/27", and a count of 2. The question is whether choosing from the popup counts as leaving the empty state, and whether it raises exactly one event for that.

I do not assert where the popup opens from the empty state. With no value there is no obvious right answer, and pinning one would fix behaviour nobody has decided on. The test only clicks Cancel and then sets both lists explicitly, so it works whatever the initial selection is.

The last new test uses clamping. ValueIsClampedToTheYears already shows that setting Value to 17 May 2060 displays "12/49". A popup opened after that should therefore select month index 11 and year index 49, the clamped value and not the requested one. It cancels, so the value and count are left as they are. This pins that the popup and the text box agree on the clamped value.

As an example of the difference, take the existing June 2030 setup. With the current helper, a popup that opened on index 0 in both lists would still end with Value November 2033 and changed 1, and the test passes. With the recording, shownMonth would be 0 where 5 is expected, and the test fails at that line. Likewise, if the year list ignored MinYear and always started at 2000, the shifted-range test would see shownYear 40 instead of 10 and fail. Today nothing in the file would notice that.

Nothing existing is loosened. Every current assertion in the drop-down test stays as it is, and each new pair of checks sits after its round's assertions. TextAcceptsLooseForms keeps its own MinYear handling. The new range test restores the same values the same way, so later tests still see 2000..2049. Tests run one at a time under the assembly-level CollectionBehavior, so changing the static years briefly cannot leak into a parallel test.

The file header describes ClickButton as answering the modal popup from a timer. I extend that sentence to say that it also notes the selection the popup opened with. A reader then knows where the two fields get their values without reading the helper.

In total I add the two fields and their reset, the recording in the timer callback, two comment updates, four assertions in the existing drop-down test, and three new tests for the shifted year range, the empty state and the clamped opening. All of it serves one aim: checking the popup's state when it opens, not only its result.

@@ -4,7 +4,8 @@
  * a fresh host and a zero counter, and Dispose closes the host. Type enters text through the inner
  * box and moves the focus away, Raise calls protected Control handlers by reflection, and
  * ClickButton answers the modal popup from a timer, since ShowDialog does not return until the
- * popup closes.
+ * popup closes; before answering it notes which month and year the popup had selected when it
+ * opened, so tests can check where the popup starts.
  */
 using System;                   // DateTime,EventArgs,Exception
 using System.Globalization;     // CultureInfo
@@ -31,6 +32,8 @@
 		CtrlCCExpire expire;
 		Control box;
 		int changed;
+		// The ListMonth and ListYear indexes the last popup opened with; -1 when none opened.
+		int shownMonth, shownYear;
 
 		public CtrlCCExpireTests()
 			{
@@ -167,6 +170,9 @@
 				}));
 			Assert.Equal(new DateTime(2033, 11, 1), expire.Value);
 			Assert.Equal(1, changed);
+			// The popup opened on June 2030, the value before the click.
+			Assert.Equal(5, shownMonth);
+			Assert.Equal(30, shownYear);
 
 			// Cancel leaves the value as it was and raises no event.
 			Assert.Equal(DialogResult.Cancel, ClickButton(delegate(PopupMonthYear popup) {
@@ -175,12 +181,92 @@
 				}));
 			Assert.Equal(new DateTime(2033, 11, 1), expire.Value);
 			Assert.Equal(1, changed);
+			// The second popup opened on November 2033, the value the first one chose.
+			Assert.Equal(10, shownMonth);
+			Assert.Equal(33, shownYear);
+			}
+
+		[Fact]
+		public void DropDownYearsFollowMinAndMaxYear()
+			{
+			CtrlCCExpire.MinYear = 2030;
+			CtrlCCExpire.MaxYear = 2129;
+			try {
+				expire.Value = new DateTime(2040, 7, 1);
+				changed = 0;
+
+				// The year list starts at MinYear, so 2040 sits at index 10 and the last index is
+				// MaxYear. The count is asserted after the popup closes, outside the timer.
+				int years = 0;
+				Assert.Equal(DialogResult.OK, ClickButton(delegate(PopupMonthYear popup) {
+					ListBox list = (ListBox) popup.Controls["ListYear"];
+					years = list.Items.Count;
+					((ListBox) popup.Controls["ListMonth"]).SelectedIndex = 0;
+					list.SelectedIndex = list.Items.Count - 1;
+					((Button) popup.AcceptButton).PerformClick();
+					}));
+				Assert.Equal(CtrlCCExpire.MaxYear - CtrlCCExpire.MinYear + 1, years);
+				Assert.Equal(6, shownMonth);
+				Assert.Equal(10, shownYear);
+				Assert.Equal(new DateTime(2129, 1, 1), expire.Value);
+				Assert.Equal("01/29", box.Text);
+				Assert.Equal(1, changed);
+				}
+			finally {
+				CtrlCCExpire.MinYear = 2000;
+				CtrlCCExpire.MaxYear = 2049;
+				}
+			}
+
+		[Fact]
+		public void DropDownFillsTheEmptyState()
+			{
+			expire.AllowNull = true;
+			Type("  ");
+			Assert.True(expire.NullValue);
+			Assert.Equal(1, changed);
+
+			// Cancel keeps the control empty and raises no event.
+			Assert.Equal(DialogResult.Cancel, ClickButton(delegate(PopupMonthYear popup) {
+				((Button) popup.CancelButton).PerformClick();
+				}));
+			Assert.True(expire.NullValue);
+			Assert.Equal("", box.Text);
+			Assert.Equal(1, changed);
+
+			// OK with March 2027 fills the control in and counts as one change.
+			Assert.Equal(DialogResult.OK, ClickButton(delegate(PopupMonthYear popup) {
+				((ListBox) popup.Controls["ListMonth"]).SelectedIndex = 2;
+				((ListBox) popup.Controls["ListYear"]).SelectedIndex = 27;
+				((Button) popup.AcceptButton).PerformClick();
+				}));
+			Assert.False(expire.NullValue);
+			Assert.Equal(new DateTime(2027, 3, 1), expire.Value);
+			Assert.Equal("03/27", box.Text);
+			Assert.Equal(2, changed);
+			}
+
+		[Fact]
+		public void DropDownOpensOnTheClampedValue()
+			{
+			// 2060 is clamped to December 2049, and the popup shows that, not the year asked for.
+			expire.Value = new DateTime(2060, 5, 17);
+			changed = 0;
+			Assert.Equal(DialogResult.Cancel, ClickButton(delegate(PopupMonthYear popup) {
+				((Button) popup.CancelButton).PerformClick();
+				}));
+			Assert.Equal(11, shownMonth);
+			Assert.Equal(49, shownYear);
+			Assert.Equal("12/49", box.Text);
+			Assert.Equal(0, changed);
 			}
 
 		// Presses and releases the drop-down button; a timer answers the popup while it is open.
 		DialogResult ClickButton(Action<PopupMonthYear> answer)
 			{
 			DialogResult result = DialogResult.None;
+			shownMonth = -1;
+			shownYear = -1;
 			Timer timer = new Timer();
 			timer.Interval = 100;
 			timer.Tick += delegate {
@@ -189,6 +275,9 @@
 				foreach(Form form in host.OwnedForms) {
 					if(form is PopupMonthYear && form.Visible) {
 						timer.Stop();
+						// Notes the selection the popup opened with before the answer changes it.
+						shownMonth = ((ListBox) form.Controls["ListMonth"]).SelectedIndex;
+						shownYear = ((ListBox) form.Controls["ListYear"]).SelectedIndex;
 						answer((PopupMonthYear) form);
 						result = form.DialogResult;
 						}
@@ -196,7 +285,8 @@
 				};
 			timer.Start();
 			// The point lies half a scroll bar width from the right edge, 5 pixels down, where the
-			// drop-down button is expected; if no popup opens, result stays None.
+			// drop-down button is expected; if no popup opens, result stays None and shownMonth and
+			// shownYear stay -1.
 			MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, 1, expire.ClientSize.Width - SystemInformation.VerticalScrollBarWidth / 2, 5, 0);
 			Raise(expire, "OnMouseDown", e);
 			Raise(expire, "OnMouseUp", e);
